After a zip is imported as a template, the list refreshes but nothing is selected, so the user must find and click the new entry. An imported template should be shown straight away and be ready to load, and re-importing the displayed one should refresh its description.

ImportSparkAsTemplate extracts the zip into a folder named after it, removes that folder's entry from _loadedTemplates and calls FetchUserSuppliedTypes. It stops there. The metadata is only read on the next click, as the comment beside the extraction says. Someone who has just picked a file almost certainly wants that template, yet has to hunt for its button. Re-importing the template already on display is worse: the cache entry goes, but nothing in the import replaces the description or the chosen metadata, so the old version probably stays in place until the button is clicked again.

I want the import to end the way a click does, so I call ShowSelectedType with the imported folder instead of writing a second loading path. According to the header, a click loads the metadata, caches it and fills the description, and the load button becomes usable once a template has been shown. I do not open the template outright, because that closes the dialog and denies the user a look at the description first.

Order and membership matter. The cache removal has to come first, or a re-import would show the old metadata. The refresh also comes first, because I use _buttonsByPath to decide whether the folder is listed as a template. A zip that yields no listed folder leaves the current selection alone. The lookup needs the same path spelling as the directory scan; the cache removal probably relies on that already, but a zip whose name differs only in letter case from an existing folder is worth checking.

Take "D/Fire.zip". Today it lands in "<templates>/Fire", the list refreshes and the description is untouched. With the change the same folder is filled, and ShowSelectedType then runs for "<templates>/Fire" if it has a button. A test should pin down that case, a re-import with altered metadata, and a zip without a template, which must keep the previous selection. ImportSparkAsTemplate is public, so any direct caller also gets the new selection.

@@ -2,8 +2,9 @@
  * Lists the user's template folders as pooled buttons, shows a chosen template's metadata and
  * opens it. The buttons are rebuilt from the template directory at start and after each zip
  * import. Clicking one loads that folder's metadata through TemplateManager, caches it per folder
- * and fills the description. The load button stays disabled until a template has been shown; it
- * then passes the chosen metadata to TemplateManager and closes the dialog.
+ * and fills the description. Importing a zip does the same for the imported folder when it is
+ * listed as a template. The load button stays disabled until a template has been shown; it then
+ * passes the chosen metadata to TemplateManager and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +98,21 @@
         }
 
         var templateUserDirectory = Singleton<TemplateManager>.Instance.GetOrCreateTemplateUserDirectory();
-        var zipfile = Path.GetFileName(path);
+        var importedDirectory = Path.Combine(templateUserDirectory, Path.GetFileNameWithoutExtension(path));
         // Example: "D/Fire.zip" is extracted into "<templates>/Fire", overwriting existing files.
-        // That folder's cached metadata is then evicted, so its next click reloads it.
-        ZipFile.ExtractToDirectory(path, Path.Combine(templateUserDirectory, Path.GetFileNameWithoutExtension(zipfile)), true);
-        _loadedTemplates.Remove(Path.Combine(templateUserDirectory, Path.GetFileNameWithoutExtension(zipfile)));
+        // That folder's cached metadata is then evicted, so showing it again reloads it.
+        ZipFile.ExtractToDirectory(path, importedDirectory, true);
+        _loadedTemplates.Remove(importedDirectory);
 
         // If successful, refresh list.
         FetchUserSuppliedTypes();
+
+        // Show the import as if its button had been clicked. A folder that did not get a button is
+        // not a template, so the current selection stays.
+        if (_buttonsByPath.ContainsKey(importedDirectory))
+        {
+            ShowSelectedType(importedDirectory);
+        }
     }
 
     void FetchUserSuppliedTypes()
